The recoil scanner decides how to label a flagged process in three separate places. The title prefix, the detail text and the severity each repeat the same "recoil name, then AutoHotkey host, then other tool" chain. The script-file severity is written as a chain of ternaries that yields High from two branches. The category text "Recoil Scripts" is also typed out for every detection. Adjusting one tier means keeping several copies in step. The classification should be stated once so that it cannot drift. Every title, detail, severity and category must stay exactly as it is today.

Today a running process whose lower-cased name matches one of the `ProcFlags` entries becomes a detection. Three properties of that detection branch on the same two booleans, `recoilName` and `ahkHost`. The `Title` interpolates a nested ternary to pick "Recoil-named", "AutoHotkey macro host" or "Macro/mouse tool". `Detail` repeats that ternary across five lines to pick a sentence. `Severity` repeats it a third time to pick Critical, High or Medium. The comment above says the order is recoil name, then AutoHotkey host, then any other tool, but that order is stated three times in code. A new tier, or swapped precedence, has to be applied identically in all three places. Otherwise a detection could carry an AutoHotkey label with Critical severity.

I want to make that decision once. A single deconstructed tuple `(kind, detail, severity)` picked by the same `recoilName ? … : ahkHost ? … : …` chain keeps the precedence visible in one expression. Each row then reads as label, explanation, severity. The Detection initializer only uses the three locals. I also considered a small helper method that returns the tuple. It would need `hit` passed in for the Medium-tier detail, and the decision is only used here, so a local expression is enough. A switch expression over a tuple of booleans would work too. Because the branches are strictly ordered, the conditional mirrors the comment more directly.

The script-file detection has a similar awkwardness. Its severity is `recoilName && add.Length>0 ? Critical : recoilName ? High : add.Length>0 ? High : Medium`. Two of the four outcomes are High, reached through different arms. The comment above it already puts the rule in plainer words: both is Critical, either alone is High, anything else is Medium. I will name the content condition `contentHit` and write the severity as `recoilName && contentHit ? Critical : recoilName || contentHit ? High : Medium`, which matches the comment exactly. `add` is non-empty only when the keyword check flagged the file, so `contentHit` means the same as the old `add.Length>0`.

The category string "Recoil Scripts" appears in all four Detection initializers: the process hit, the window-title hit, the script-file hit and the Clean note. A private constant in the class keeps those in step. Callers group results by category, probably in the report layer, so the text itself must not change. The constant holds the same literal. I will call it `CategoryName` rather than `Category`. Inside the initializers `Category = Category` would compile but would read badly.

Two examples. A process named "AutoHotkeyU64" gives low "autohotkeyu64". The first matching flag is "autohotkey", `ahkHost` is true and `recoilName` is false. Today that produces the title "AutoHotkey macro host: AutoHotkeyU64.exe (PID n)", the AutoHotkey detail sentence and High. The tuple's middle branch yields the same three values. A process "r6recoil_loader" has `recoilName` true. Both versions give "Recoil-named: r6recoil_loader.exe", the loader sentence and Critical, whatever `ahkHost` is.

For files, take a `.ahk` whose path lacks "recoil" but whose content has three flags. `add` is non-empty and `recoilName` is false. The old chain falls through to `add.Length>0 ? High`, and the new one hits `recoilName || contentHit`, so both give High. A `.zip` named "norecoil_pack.zip" is not read, so `add` is empty while `recoilName` is true. Old and new both give High. A plain "macros.ahk" with no flags gives Medium under both.

Edge cases: the Medium-tier detail is an interpolated string that uses `hit`. It sits inside the branch guarded by `hit != null`, so the tuple still sees the flag that matched first. The tuple element types are (string, string, Severity) in every arm, so the conditional has a natural type and `var` deconstruction compiles. The local names `kind`, `detail` and `severity` don't collide with anything else in `Scan`. The window-title detection and the Clean note only swap their category literal for the constant, and their titles and severities stay as written. Evidence strings and truncation lengths stay the same.

A test should pin down that `Scan` still emits only the category "Recoil Scripts". With a hand-made script file it should check that a recoil-named file with two content flags is Critical. It should also check that a non-recoil `.ahk` with two flags is High and that one with none is Medium. The existing deep-scan test that calls `Scan(new(), deep: true)` keeps working unchanged, since the signature and outputs are identical.

@@ -14,6 +14,11 @@
 internal static class RecoilScanner
 {
     /// <summary>
+    /// Category shared by every detection this scanner reports.
+    /// </summary>
+    private const string CategoryName = "Recoil Scripts";
+
+    /// <summary>
     /// These are substrings of the lower-cased process name, and the first flag in array order is
     /// the one reported as the hit.
     /// </summary>
@@ -83,20 +88,27 @@
                 try { path = p.MainModule?.FileName ?? w?.ExePath ?? ""; } catch { path = w?.ExePath ?? ""; }
 
                 // Severity order is: a recoil name, then an AutoHotkey host, then any other
-                // flagged tool.
+                // flagged tool. Label, detail and severity come from this one decision.
                 bool ahkHost = low.Contains("ahk") || low.Contains("autohotkey");
                 bool recoilName = low.Contains("recoil");
+                var (kind, detail, severity) = recoilName
+                    ? ("Recoil-named",
+                       "Process name itself references recoil — classic R6S script loader.",
+                       Severity.Critical)
+                    : ahkHost
+                        ? ("AutoHotkey macro host",
+                           "AutoHotkey is the #1 R6S recoil-script runtime. Check what script it hosts (command line).",
+                           Severity.High)
+                        : ("Macro/mouse tool",
+                           $"Runs {hit}-related software often abused for recoil macros. Correlate with script files below.",
+                           Severity.Medium);
                 results.Add(new Detection
                 {
-                    Category = "Recoil Scripts",
-                    Title = $"{(recoilName ? "Recoil-named" : ahkHost ? "AutoHotkey macro host" : "Macro/mouse tool")}: {name}.exe (PID {pid})",
-                    Detail = recoilName
-                        ? "Process name itself references recoil — classic R6S script loader."
-                        : ahkHost
-                            ? "AutoHotkey is the #1 R6S recoil-script runtime. Check what script it hosts (command line)."
-                            : $"Runs {hit}-related software often abused for recoil macros. Correlate with script files below.",
+                    Category = CategoryName,
+                    Title = $"{kind}: {name}.exe (PID {pid})",
+                    Detail = detail,
                     Evidence = $"PATH: {path}\nCMD: {Trunc(w?.CommandLine, 400)}\nWindow: {Trunc(title, 120)}",
-                    Severity = recoilName ? Severity.Critical : ahkHost ? Severity.High : Severity.Medium
+                    Severity = severity
                 });
             }
             else
@@ -109,7 +121,7 @@
                         wmi.TryGetValue(pid, out var w);
                         results.Add(new Detection
                         {
-                            Category = "Recoil Scripts",
+                            Category = CategoryName,
                             Title = $"Window title advertises recoil: {name}.exe",
                             Detail = $"Visible window \"{title}\" mentions recoil.",
                             Evidence = $"PID {pid} CMD: {Trunc(w?.CommandLine, 300)}",
@@ -170,14 +182,15 @@
                 }
                 // A recoil path with content is Critical. A recoil path alone, or content alone,
                 // is High. Anything else is Medium.
+                bool contentHit = add.Length > 0;
                 results.Add(new Detection
                 {
-                    Category = "Recoil Scripts",
+                    Category = CategoryName,
                     Title = $"Suspicious script file: {Path.GetFileName(f)}",
                     Detail = $"Found in {fi.DirectoryName}. {fi.Length / 1024.0:F1} KB, modified {fi.LastWriteTime:g}.{add}",
                     Evidence = f,
-                    Severity = recoilName && add.Length>0 ? Severity.Critical :
-                               recoilName ? Severity.High : add.Length>0 ? Severity.High : Severity.Medium
+                    Severity = recoilName && contentHit ? Severity.Critical :
+                               recoilName || contentHit ? Severity.High : Severity.Medium
                 });
             }
             catch { }
@@ -187,7 +200,7 @@
         if (hits.Count == 0)
             results.Add(new Detection
             {
-                Category = "Recoil Scripts",
+                Category = CategoryName,
                 Title = $"No recoil script files in {dirsSeen} dirs ({filesSeen} files peeked)",
                 Detail = "Searched profile, downloads, documents and macro-tool folders for *recoil* / *.ahk / *.lua.",
                 Evidence = "Roots: " + string.Join(" | ", roots.Take(5)),
